The handlers for a cancelled prescription and a cancelled referral are harder to read than they need to be. Each branch names the caller's type twice, looks the caller up again to convert it, and mixes early returns into a chain whose branches are already exclusive. Make the routing easy to follow at a glance. Which screen is notified, and in what order of preference, must stay the same.

Both cancel handlers pick a target by testing the object under "WSCaller" against three types in turn. When a test succeeds, the branch discards what it has just learned: it looks up "WSCaller" again and casts it to the type named one line earlier. The type therefore stands twice per branch, and the two mentions have to be kept in step by hand. If someone changed the check but not the cast, the code could still compile and then throw InvalidCastException at run time.

The returns add a second layer of noise. The branches are already joined by else-if, so at most one can run, and nothing follows the chain in either method. A return in the first two branches but not in the third suggests a difference that does not exist, and the comments about those returns only explain a redundancy. I want them gone along with the comments that describe them. The comments above each chain already say that order decides and, for referrals, that the first match wins.

NotifyPatientAndVisitUpdated already uses a pattern variable for exactly this, so I follow that form: each check binds the converted caller, and the callback goes straight to it. A switch with type cases would look tidier, but the compiler rejects a case that an earlier one fully covers. Whether that applies here depends on how HL7ViewerWindow and these interfaces relate, which would have to be checked first. The else-if chain accepts either situation and keeps the order explicit. The variables need distinct names, because one bound in an outer condition is still in scope inside the else branches.

Take a caller that implements both IViewVisit and IViewPrescription. Today it matches the first check, gets PrescriptionCancelled through the IViewVisit cast, and the method returns. With the bound variable it gets the same single call through iViewVisit, and the remaining checks are skipped by the else. For an HL7ViewerWindow that is not an IViewVisit, the present lines read "WSCaller" three times: two checks and one cast. The new ones read it twice and make the same call on the window. A null caller fails every type check in both forms and gets no callback.

The prescription and the referral are still deserialized before any caller check, so a bad reply fails at the same point as now. One remark elsewhere does have to change: the comment in NotifyPatientAndVisitUpdated says all other handlers cast again at each call, which stops being true for these two. Tests should pin down the precedence: a caller matching several types is notified exactly once, through the earliest match, and a caller matching none is left alone. The same cases apply to referrals, with IViewReferral as the last check.

@@ -105,8 +105,8 @@
             /// </summary>
             internal void NotifyPatientAndVisitUpdated()
             {
-                // The pattern variable binds the cast caller once, unlike the other handlers,
-                // which cast again at each call.
+                // The pattern variable binds the cast caller once, as in the two cancel handlers.
+                // The remaining handlers cast again at each call.
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewVisit iViewVisit)
                 {
                     // The patient refresh is called on every IViewVisit reply, even when the reply
@@ -132,21 +132,17 @@
                 // The order of the checks decides the target. A caller that is both IViewVisit and
                 // IViewPrescription is treated only as IViewVisit, and an HL7ViewerWindow is
                 // tested before IViewPrescription.
-                if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewVisit)
-                {
-                    ((IViewVisit)commandCallbacks.ws_Cmd.data["WSCaller"]).PrescriptionCancelled(jSPrescription);
-                    // The return makes the branches exclusive, the same way the else-if chain
-                    // does.
-                    return;
-                }
-                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is HL7ViewerWindow)
-                {
-                    ((HL7ViewerWindow)commandCallbacks.ws_Cmd.data["WSCaller"]).PrescriptionCancelled(jSPrescription);
-                    return;
-                }
-                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewPrescription)
-                {
-                    ((IViewPrescription)commandCallbacks.ws_Cmd.data["WSCaller"]).PrescriptionCancelled(jSPrescription);
+                if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewVisit iViewVisit)
+                {
+                    iViewVisit.PrescriptionCancelled(jSPrescription);
+                }
+                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is HL7ViewerWindow hl7ViewerWindow)
+                {
+                    hl7ViewerWindow.PrescriptionCancelled(jSPrescription);
+                }
+                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewPrescription iViewPrescription)
+                {
+                    iViewPrescription.PrescriptionCancelled(jSPrescription);
                 }
             }
 
@@ -185,23 +181,19 @@
                 Postman.JsonGeneratedClasses.Referrals.JSReferral referral = JsonConvert.DeserializeObject<Postman.JsonGeneratedClasses.Referrals.JSReferral>((string)((Dictionary<string, object>)syncMsg.wsResponses)["referral"]);
                 // The checks come in the order IViewVisit, HL7ViewerWindow, IViewReferral, and the
                 // first match wins.
-                if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewVisit)
-                {
-                    ((IViewVisit)commandCallbacks.ws_Cmd.data["WSCaller"]).ReferralCancelled(referral);
-                    // Returns after the first match, so a caller that implements several of these
-                    // types is notified once.
-                    return;
-                }
-                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is HL7ViewerWindow)
-                {
-                    ((HL7ViewerWindow)commandCallbacks.ws_Cmd.data["WSCaller"]).ReferralCancelled(referral);
+                if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewVisit iViewVisit)
+                {
+                    iViewVisit.ReferralCancelled(referral);
+                }
+                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is HL7ViewerWindow hl7ViewerWindow)
+                {
                     // The window receives a parsed referral here, while in the fetch handlers it
                     // receives the raw reply dictionary.
-                    return;
-                }
-                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewReferral)
-                {
-                    ((IViewReferral)commandCallbacks.ws_Cmd.data["WSCaller"]).ReferralCancelled(referral);
+                    hl7ViewerWindow.ReferralCancelled(referral);
+                }
+                else if (commandCallbacks.ws_Cmd.data["WSCaller"] is IViewReferral iViewReferral)
+                {
+                    iViewReferral.ReferralCancelled(referral);
                 }
             }
 
